When the link to the server drops, a combat or rencontre result that fails to go out is never sent again by the code that saves it. Only the very first failure of the session raises the connection error, so later losses pass without a word. The server can then miss several results while the table believes they arrived.

Unsent results should go out by themselves, in the order they were saved, once the link works again, at the next save or when the next combat or rencontre is selected. Each new interruption should raise the connection error once. Results that send normally should behave as today.

The weakness sits in how the three saving methods treat a failed send. Each one builds the XML and hands it to SendResultCombat or SendResultRencontre on the current client. If that throws, the catch block looks at non_transmi and does nothing else about the result. The element n is a local variable, so once the method ends nothing here can send it again. The comment on non_transmi says the rest plainly: nothing in the class resets it, so only the first failed send over the life of the instance is reported.

Those two facts make each other worse. A lost result would be tolerable if the operator heard about it every time, and silence would be tolerable if the result were retried. Today there is neither after the first failure. The code can tell that a transmission failed, and it has the complete XML at that moment, so it is the natural place to keep the result.

Take four results A, B, C and D, where A and B are saved while the link is down, C after it returns, and D during a second interruption. Under the present lines A fails with non_transmi at 0, so it becomes 1 and ConnexionException goes up. B fails with the counter at 1 and nothing is said. C is sent alone. D fails silently, because the counter is still 1. The server has received C only, and the operator has had one warning for three losses.

With a queue of waiting results the same sequence reads differently. A is queued, its send fails, the counter goes to 1 and the exception is raised as before. B is queued behind A; the attempt starts with A, fails, and stays silent because this interruption is already known. C is queued third, and A, B and C all go out in that order, after which the counter returns to 0. D then fails with the counter at 0, so the second interruption is reported and D waits in its turn.

Order matters more than it first seems. If the same rencontre is saved twice during an interruption, the later save must reach the server last, otherwise an old score could replace the corrected one. A first-in, first-out queue gives that for free. It is also why a new result joins the tail before anything is attempted, rather than being tried directly and queued only on failure, which would let it overtake older ones.

An entry leaves the queue only after its send returns. I look at the head, run it, and only then remove it, so an exception leaves the head and everything behind it in place. The cost is that a result which reached the server just before an exception would be sent a second time with identical content. The server probably just records the same values again, but that still has to be checked, as does whether any reconnection code replays the recorded results too.

What I queue is the send itself, as an Action that closes over the finished XML and reads DialogControleur.DC.Connection.Client when it runs. Capturing the client at save time would be a trap, since a reconnection probably installs another one and every retry would then talk to a dead connection. Building the XML early, on the other hand, is deliberate: the element stays a picture of the result at the time of the save, and SaveCombat still builds it under its lock and sends after releasing it.

Retrying only on the next save is not quite enough, because a whole bout can pass before that. Selecting a combat or a rencontre is a better moment, as the displays have just been reset. So I retry there as well, after InitMainWindow, when both windows are already up to date. A failed retry at that point is swallowed: a waiting result means the interruption has already been reported, and selecting a combat should not start throwing ConnexionException at its callers.

For combats I keep the retry inside the branch that resets the individual displays, instead of running it on every assignment. The combat setter can probably be reached from the team path while a shared collection is locked, and I do not want a network call there as a matter of course. The team side gets its own retry at the end of setCurrentRencontre. The team window also sets CurrentCombat to null, and that harmlessly gives one more chance to empty the queue when no rencontre is attached.

I considered a timer that retries in the background and rejected it. A tick on the UI thread could freeze the table in the middle of a bout if a dead connection is slow to fail, and a tick on another thread could write to the client at the same time as a save. Tying retries to saves and selections adds no new moment of risk beyond the selection itself, where a slow failure may be felt for an instant.

The queue needs protection all the same. The saving methods pass their display refresh through ExecOnUiThread, which suggests they may run off the UI thread, while selections probably come from it. I use a plain lock on the queue rather than TimedLock: as its name suggests, TimedLock probably gives up after a delay, and giving up before the result is queued would lose exactly what this is meant to keep. The lock is held during the sends, so two threads cannot interleave entries.

The counter is reset only after a pass that really emptied the queue. When a selection finds nothing waiting, it returns at once and leaves non_transmi alone, because an empty queue proves nothing about the link. The test on the counter in the three catch blocks stays as it is, so the type and the once-per-interruption rhythm of the warning remain. In UpdateRencontre the error is still stored and raised after the last rencontre, even when a later pass in the same loop delivers everything; the interruption did happen.

Some limits are worth stating. The queue lives in memory, so closing the application drops what is still waiting, although each method still saves to file in its finally block. A failure while building the XML never reaches the queue, and falls into the same catch as today. If one entry were refused for a reason of its own, it would hold back those behind it; since the element is already built, a failing send most likely means the connection, so I accept that in exchange for strict order.

A test should replace the connection with one that can be made to fail. It should pin that two failures followed by a success deliver three results in save order, that the first failure raises ConnexionException and the second does not, and that a failure after a recovery raises it again. It should also check that selecting a combat or a rencontre delivers waiting results without throwing when the link is still down, and that with a healthy link each result goes out exactly once.

@@ -16,6 +16,7 @@
 using KernelImpl.Noyau.Structures;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Tools.CustomException;
@@ -62,12 +63,20 @@
         Rencontre _currentRencontre = null;
 
         /// <summary>
-        /// Counts failed result transmissions and stays at 0 until the first failure. The catch
-        /// blocks only raise ConnexionException while it is 0, and nothing in this class resets it.
-        /// So only the first failed send over the instance's life is reported, and later failures
-        /// pass silently.
+        /// Stays at 0 while results reach the server and leaves 0 at the first failure. The catch
+        /// blocks only raise ConnexionException while it is 0, and ViderResultatsEnAttente puts it
+        /// back to 0 once every waiting result has been sent. So each interruption is reported
+        /// once, and the failures that follow during the same interruption pass silently.
         /// </summary>
         int non_transmi = 0;
+
+        /// <summary>
+        /// Sends that have not succeeded yet, oldest first. Each entry holds the XML built when the
+        /// result was saved and reads the connection's client only when it runs, so a retry uses
+        /// the client of the moment. Access it under a lock on the queue itself. It lives in memory
+        /// only.
+        /// </summary>
+        readonly Queue<Action> _resultatsEnAttente = new Queue<Action>();
 
 
 
@@ -280,6 +289,9 @@
 
                 DialogControleur.SPECT.InitSpectateurWindow();
                 DialogControleur.CS.InitMainWindow();
+
+                // The displays are ready: good moment to retry the results left by an interruption.
+                RenvoyerResultats();
             }
         }
 
@@ -402,6 +414,68 @@
 
             DialogControleur.SPECT.InitSpectateurWindow();
             DialogControleur.CS.InitMainWindow();
+
+            // Same retry as for an individual combat, once the displays are ready.
+            RenvoyerResultats();
+        }
+
+        /// <summary>
+        /// Sends a result to the server after all those still waiting, so the server receives them
+        /// in the order they were saved. If a send fails, its exception reaches the caller and the
+        /// new result stays in the queue for a later attempt.
+        /// </summary>
+        void TransmettreResultat(Action envoi)
+        {
+            // A plain lock rather than a TimedLock: giving up on the wait would lose the result.
+            lock (_resultatsEnAttente)
+            {
+                // Queued before any attempt, so it can neither be lost nor overtake older results.
+                _resultatsEnAttente.Enqueue(envoi);
+
+                ViderResultatsEnAttente();
+            }
+        }
+
+        /// <summary>
+        /// Retries the waiting results outside of any save. Does nothing when none is waiting. A
+        /// failure is not raised: a waiting result means that the interruption was already
+        /// reported by the save that met it.
+        /// </summary>
+        void RenvoyerResultats()
+        {
+            lock (_resultatsEnAttente)
+            {
+                // An empty queue says nothing about the connection, so non_transmi is left alone.
+                if (_resultatsEnAttente.Count == 0) return;
+
+                try
+                {
+                    ViderResultatsEnAttente();
+                }
+                catch (Exception)
+                {
+                    // toujours pas de connexion, les résultats restent en attente
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting results one by one and stops at the first failure. The caller must
+        /// hold the lock on the queue.
+        /// </summary>
+        void ViderResultatsEnAttente()
+        {
+            while (_resultatsEnAttente.Count > 0)
+            {
+                // The entry is removed only after its send has returned; an exception leaves it
+                // at the head of the queue.
+                Action envoi = _resultatsEnAttente.Peek();
+                envoi();
+                _resultatsEnAttente.Dequeue();
+            }
+
+            // Everything went through, so the next failure is a new interruption to report.
+            non_transmi = 0;
         }
 
         /// <summary>
@@ -512,13 +586,14 @@
                         n = select_combat.ToXml(DialogControleur.DC.ServerData);
                     }
 
-                    // send combat result to server
-                    Deroulement.SendResultCombat(DialogControleur.DC.Connection.Client, n);
+                    // send combat result to server, after the results still waiting
+                    TransmettreResultat(() => Deroulement.SendResultCombat(DialogControleur.DC.Connection.Client, n));
                 }
                 catch (Exception ex)
                 {
-                    // Only the first failure throws. The finally block still saves to file and
-                    // queues the list refresh before the exception leaves the method.
+                    // Only the first failure of an interruption throws. The finally block still
+                    // saves to file and queues the list refresh before the exception leaves the
+                    // method.
                     if (non_transmi == 0)
                     {
                         non_transmi++;
@@ -639,13 +714,13 @@
                     // maj du xml
                     System.Xml.Linq.XElement n = rencontre.ToXml();
 
-                    // send combat result to server
-                    Deroulement.SendResultRencontre(DialogControleur.DC.Connection.Client, n);
+                    // send rencontre result to server, after the results still waiting
+                    TransmettreResultat(() => Deroulement.SendResultRencontre(DialogControleur.DC.Connection.Client, n));
                 }
                 catch (Exception ex)
                 {
                     // The error is stored rather than thrown so the loop carries on. It is raised
-                    // after the last rencontre.
+                    // after the last rencontre, even if a later pass delivers the waiting results.
                     if (non_transmi == 0)
                     {
                         non_transmi++;
@@ -836,13 +911,13 @@
                 // maj du xml
                 System.Xml.Linq.XElement n = r.ToXml();
 
-                // send combat result to server
-                Deroulement.SendResultRencontre(DialogControleur.DC.Connection.Client, n);
+                // send rencontre result to server, after the results still waiting
+                TransmettreResultat(() => Deroulement.SendResultRencontre(DialogControleur.DC.Connection.Client, n));
             }
             catch (Exception ex)
             {
-                // Only the first failure throws. The finally block still runs before the exception
-                // propagates.
+                // Only the first failure of an interruption throws. The finally block still runs
+                // before the exception propagates.
                 if (non_transmi == 0)
                 {
                     non_transmi++;
